When saving the calendar as an image, the remembered folder is proposed even if it no longer exists. A file name typed without a folder wipes that memory, and giving only a folder, or nothing, yields no usable file path. The dialog should propose the user's pictures folder when the remembered one is gone. Bare names should land in the proposed folder, and a missing name should become the default timestamped one.

Save builds the proposed file name by joining Config.SaveCalendarToDiscInitialDirectoryForDialog with a timestamped name, and never asks whether that folder is still there. After OK it takes Path.GetDirectoryName of whatever the dialog's Filename holds and stores the result as the next starting folder. Both steps trust their input completely, so a folder on an unplugged drive keeps being offered, and an incomplete name in the dialog damages the setting for next time.

Some values show it. With E:\Plans remembered and the drive removed, the dialog today still proposes E:\Plans\20240305_0910.jpg; with the check it proposes the same name in the pictures folder. If D:\Exports is the proposed folder and the user types march.jpg, GetDirectoryName returns an empty string today, so the remembered folder becomes empty and the next proposal is a bare file name. Resolved against the proposed folder, the name becomes D:\Exports\march.jpg and D:\Exports stays remembered. If the user enters just D:\Exports and that folder exists, today D:\ is remembered and the file path is really a directory; instead it becomes D:\Exports\20240305_0910.jpg.

I could simply refuse to store an empty folder, but that repairs only the memory: the image would still be aimed at the process's working directory, which the user never chose. Resolving the name once, before the folder is taken from it, settles both. Path.Combine suits this because it returns a rooted second path unchanged, so full paths to a file behave as they do now. Writing the resolved value back to optionForm.Filename means anything that reads the property afterwards gets the same path, and the line that remembers the folder needs no change. Asking the user again is the other choice, but a sensible default name is already at hand.

An empty name needs no branch of its own: combined with the proposed folder it gives that folder, which exists, so the default name is appended. Directory.Exists returns false for null or empty input, so a remembered folder that was wiped earlier also falls back to pictures. If the system has no pictures folder, GetFolderPath returns an empty string and the proposal is a bare name, as an empty setting gives today. A folder the user types that does not exist is still taken as a file name, since I cannot tell the two apart. Checking an unreachable network folder probably delays the dialog a little, which I accept.

The main form passes its own start and end dates to Save, and the tests pass a null parent; neither has to change. Tests should pin down four cases: a remembered folder that is missing, a bare name, an existing folder given as the name, and a full path that comes through untouched. For each they should check the resulting path, and after OK also the folder left in Config. An existing remembered folder should still be proposed as before.

@@ -26,12 +26,22 @@
     {
         public static void Save(Form parentForm, DateTime startdate, DateTime enddate)
         {
+            string defaultName = string.Format("{0}.jpg", DateTime.Now.ToString("yyyyMMdd_HHmm"));
+
+            // The remembered folder may be gone by now, for example when it was on a removable
+            // drive. The user's pictures folder is proposed in that case.
+            string initialDirectory = Config.SaveCalendarToDiscInitialDirectoryForDialog;
+            if (!Directory.Exists(initialDirectory))
+            {
+                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            }
+
             SaveCalendarOptionForm optionForm = new SaveCalendarOptionForm
             {
                 ShowGuestNames = Config.SaveCalendarShowGuestNames,
                 RangeStart = startdate,
                 RangeEnd = enddate,
-                Filename = Path.Combine(Config.SaveCalendarToDiscInitialDirectoryForDialog, string.Format("{0}.jpg", DateTime.Now.ToString("yyyyMMdd_HHmm")))
+                Filename = Path.Combine(initialDirectory, defaultName)
             };
 
             if (optionForm.ShowDialog(parentForm) == DialogResult.OK)
@@ -41,6 +51,17 @@
                 startdate = optionForm.RangeStart;
                 enddate = optionForm.RangeEnd;
                 Config.SaveCalendarShowGuestNames = optionForm.ShowGuestNames;
+
+                // A name without a folder belongs in the proposed folder, not in the working
+                // directory of the process. A full path is not affected by this.
+                optionForm.Filename = Path.Combine(initialDirectory, optionForm.Filename);
+                // If the user entered only a folder, or nothing at all, the path is a directory
+                // here and still needs a file name.
+                if (Directory.Exists(optionForm.Filename))
+                {
+                    optionForm.Filename = Path.Combine(optionForm.Filename, defaultName);
+                }
+
                 // Only the folder is remembered, to be the starting directory the next time the
                 // dialog opens.
                 Config.SaveCalendarToDiscInitialDirectoryForDialog = Path.GetDirectoryName(optionForm.Filename);
